AddEvents puts events into animation clips, and nothing can take them out again. Because the clips are shared between copies of a model, an event that one object asked for stays in the clip after that object has no more use for it, and every other copy keeps receiving it. Please give AnimationEventHandler a public RemoveEvents that takes the same array as AddEvents and undoes what that handler added. An event must stay as long as another handler that added it has not removed it, and events authored in the clip must never disappear. Existing AddEvents callers should notice no difference in the events they receive.

AddEvents looks through the events of a clip for one with the same function name, type name and normalized time, and adds a new AnimationEvent only when none matches. That keeps shared clips free of duplicates, but it is a one-way street. The clip belongs to all copies of a model, so whatever the first copy puts in is delivered to the others too, and it remains there once the copy that wanted it is done. There is no record of who asked for an event, or even of whether AddEvents or the clip's author put it there.

The obvious counterpart, a method that finds the matching event and deletes it, would be wrong for two reasons. If two copies both asked for an apply event at the same time, only one event exists in the clip, and the first copy to clean up would take it from the second. And when the present search finds a match, that match may be an authored event, which no handler should be able to delete. So removal needs two pieces of knowledge: how many handlers rely on an added event, and which events this particular handler relies on.

For the first, I want the count to live with the event itself. The class comment gives stringParameter and floatParameter a meaning, and says nothing of intParameter, so an event that AddEvents creates can carry the number of its users there. A static table keyed by clip is the alternative, but a static reference to a clip would keep it from being unloaded as an unused asset, and the table could drift from what the clip really contains. A count inside the clip goes away with the clip.

For the second, each handler keeps a list of pairs of clip and parameters. I store the clip rather than looking it up again by animation name when removing, because the Animation component may by then hold another clip under that name, or no clip at all. The parameters are stored as a copy, since EventParameters is a class with public fields and the caller may change its array elements after the call. The stored values should describe what went into the clip, not what the caller's object says later.

Take a clip of length 2 and two copies that each call AddEvents with "attack", AET_ApplyEvent and 0.5. Under the present lines the first call adds an event at time 1, the second finds it and sets present to true, and the clip holds that one event from then on. Under the new lines the first call adds the same event at time 1 with intParameter 1, and the second raises it to 2. When the first copy calls RemoveEvents the count drops to 1 and the event still fires for both; when the second does so it reaches 0 and the event is taken out of the clip.

Now take the same call on a clip whose author already placed that event, with intParameter left at 0. Today present becomes true and nothing is added. Afterwards the search finds it, sees that the count is not positive, and moves on without changing the clip or recording anything, so a later RemoveEvents has nothing to give back. If an author did set a positive value, say 3, one handler takes it to 4 and back to 3. It never falls to 0, because a handler only gives back what it has itself counted.

Repeated calls need care. A component may well call AddEvents each time its object is enabled, and today that is harmless. If each call counted, the number would creep up and the list would grow without limit. So a handler counts once per clip and set of parameters, however often it asks. The price is that two components sharing one handler and adding identical parameters share one claim, and a single RemoveEvents ends it. I think that is the better bargain, and the comment on the method should say it.

The case where a handler has a record but the event is missing from the clip, because something else replaced the clip's events, still has to behave as it does now: AddEvents puts the event in again. The search result therefore decides whether to add, and the record only decides whether to count. One clip registered under two animation names also works out, since the names make two separate records, each counted, and the event stays until both are removed.

RemoveEvents should be quiet about parameters this handler never added, just as AddEvents skips animations the model lacks. If a recorded clip has been destroyed in the meantime, the record is dropped and nothing else happens. Changing the count or taking an event out means assigning the whole array back to clip.events, as modifying the array elements alone does not reach the clip.

I am deliberately not removing events automatically when a handler is destroyed. Subclasses such as ApplyAnimationEventHandler and FXsAnimationEventHandler probably vary in what they do at that point, and some copies may depend on events that another copy added without ever asking for them. An object that goes away without calling RemoveEvents leaves its events behind, exactly as happens today, so nobody is surprised until they choose to use the new method.

For present callers the function name, type name, normalized time and time of an added event are computed as before, and a matching event still prevents a second one. ShakeAnimationHandler and SoundAnimationHandler use EventParameters as dictionary keys, so those values must not shift. The only visible difference is intParameter on added events, and anything else that reads it from these clips still has to be checked for.

A test should use two handlers sharing one clip and pin down that the event survives the first RemoveEvents and is gone after the second. It should also cover AddEvents called twice by one handler followed by a single removal, an authored event at the same type and time that survives, removal by a handler that never added anything, and removal after the clip under that animation name has been swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,8 @@
 /// Receives the events of the animation clips of its object and hands each on, as
 /// EventParameters, to DefaultOnAnimationEvent. A clip event calls OnAnimationEvent; its
 /// stringParameter names the EventType (a clip event without one is an apply event) and its
-/// floatParameter is the normalized time in the clip. AddEvents puts such events into the clips.
+/// floatParameter is the normalized time in the clip. AddEvents puts such events into the clips,
+/// RemoveEvents takes them out again.
 /// </summary>
 public class AnimationEventHandler : MonoBehaviour
 {
@@ -60,10 +62,15 @@
 
 	private const string EVENT_FUNCTION = "OnAnimationEvent";
 
+	// What this handler has added and not yet removed, with the clip each event went into.
+	private readonly List<KeyValuePair<AnimationClip, EventParameters>> _addedEvents =
+		new List<KeyValuePair<AnimationClip, EventParameters>>();
+
 	/// <summary>
 	/// Puts an event for each of the parameters into the clip of its animation, at its normalized
 	/// time. Clips are shared between copies of a model, so an event the clip already has is not
-	/// added again; parameters naming an animation the model lacks are skipped.
+	/// added again; parameters naming an animation the model lacks are skipped. The intParameter
+	/// of an added event counts the handlers using it; an authored event is left as it is.
 	/// </summary>
 	public void AddEvents(EventParameters[] events)
 	{
@@ -80,26 +87,81 @@
 				continue;
 			}
 			AnimationClip clip = state.clip;
-			string typeName = parameters.type.ToString();
-			bool present = false;
-			foreach (AnimationEvent existing in clip.events)
-			{
-				if (existing.functionName == EVENT_FUNCTION && existing.stringParameter == typeName && existing.floatParameter == parameters.normalizedTime)
-				{
-					present = true;
-					break;
-				}
-			}
-			if (!present)
+			AnimationEvent[] clipEvents = clip.events;
+			int index = FindEvent(clipEvents, parameters);
+			bool counted = _addedEvents.Exists(added => added.Key == clip && added.Value.Equals(parameters));
+			if (index < 0)
 			{
 				AnimationEvent evt = new AnimationEvent();
 				evt.functionName = EVENT_FUNCTION;
-				evt.stringParameter = typeName;
+				evt.stringParameter = parameters.type.ToString();
 				evt.floatParameter = parameters.normalizedTime;
+				evt.intParameter = 1;
 				evt.time = parameters.normalizedTime * clip.length;
 				clip.AddEvent(evt);
 			}
+			else if (counted || clipEvents[index].intParameter <= 0)
+			{
+				continue;
+			}
+			else
+			{
+				clipEvents[index].intParameter++;
+				clip.events = clipEvents;
+			}
+			if (!counted)
+			{
+				EventParameters copy = new EventParameters { animationName = parameters.animationName, type = parameters.type, normalizedTime = parameters.normalizedTime };
+				_addedEvents.Add(new KeyValuePair<AnimationClip, EventParameters>(clip, copy));
+			}
 		}
+	}
+
+	/// <summary>
+	/// Undoes AddEvents for each of the parameters, however often this handler added them. An event
+	/// leaves its clip when the last handler using it removes it; parameters this handler has not
+	/// added are skipped.
+	/// </summary>
+	public void RemoveEvents(EventParameters[] events)
+	{
+		foreach (EventParameters parameters in events)
+		{
+			for (int i = _addedEvents.Count - 1; i >= 0; i--)
+			{
+				if (!_addedEvents[i].Value.Equals(parameters))
+				{
+					continue;
+				}
+				AnimationClip clip = _addedEvents[i].Key;
+				_addedEvents.RemoveAt(i);
+				if (clip != null)
+				{
+					ReleaseEvent(clip, parameters);
+				}
+			}
+		}
+	}
+
+	private static void ReleaseEvent(AnimationClip clip, EventParameters parameters)
+	{
+		List<AnimationEvent> clipEvents = new List<AnimationEvent>(clip.events);
+		int index = FindEvent(clipEvents.ToArray(), parameters);
+		if (index < 0 || clipEvents[index].intParameter <= 0)
+		{
+			return;
+		}
+		clipEvents[index].intParameter--;
+		if (clipEvents[index].intParameter == 0)
+		{
+			clipEvents.RemoveAt(index);
+		}
+		clip.events = clipEvents.ToArray();
+	}
+
+	private static int FindEvent(AnimationEvent[] clipEvents, EventParameters parameters)
+	{
+		string typeName = parameters.type.ToString();
+		return Array.FindIndex(clipEvents, existing => existing.functionName == EVENT_FUNCTION && existing.stringParameter == typeName && existing.floatParameter == parameters.normalizedTime);
 	}
 
 	public void OnAnimationEvent(AnimationEvent evt)
